When saving an edited entry in this dialog fails, because the provider reports failure or an exception comes up before the write succeeds, the record object still holds the code and name that were never stored. Anything else that uses the same object then shows or compares against values the database does not have.

After a failed update the record should hold the code and name it had before that save attempt. What the user typed should stay in the boxes for correction. Once the database has accepted the update, a later error must not take the values back. Adding entries should work as it does today.

The dialog saves by writing the trimmed box texts straight into MyEntity in data2Object and then handing that same object to NgbhxhProvider.Update. If Update returns false, the branch resets the cursor and returns false. If it throws, one of the two catch blocks reports the error and also returns false. None of these three exits touches MyEntity, so the object keeps a code and a name that the database has refused.

This matters most if MyEntity is the same object as the row in the caller's list. The edit caller passes in its shared list, its grid and a row index, so I think that is probably the case, though where MyEntity gets assigned for an edit still has to be checked. If it is shared, the grid can show the refused values after the user gives up, and any check that compares the boxes with the stored row would compare them with the refused text. Even if it is not shared, an object that claims unsaved values after a failure is wrong in itself.

Take a record with code "01" that the user changes to "02", and suppose Update throws a SqlException. Today Mangbhxh becomes "02", the catch block translates the error, and the method returns false with "02" still in the object. With the change, data2Object first notes "01" together with the old name, the catch block puts both back, and the object reads "01" again while the box still says "02". The user can correct the box and try again.

The opposite case needs as much care. After Update returns true, the method still builds the arrays for TrackChange.WriteTrackChange and makes that call. If that throws, the same catch blocks run, but the database already holds "02". Restoring "01" there would create the very mismatch I want to remove. So I keep an undoPending flag, set when the former values are noted and cleared as soon as the provider reports success. In this second case the object stays at "02", which matches what is stored.

The existing strMa_old looks like a ready-made source for the restore, but it covers only the code and exists for the change log. Adding a matching name field filled from the text box would not be exact either, since a text box turns a null text into an empty one. Reading both values from MyEntity just before they are overwritten gives back precisely what was there, and it keeps the change log's old value out of this. Saving through a separate copy and swapping it in afterwards would also work, but the provider and the list would then deal with different objects, which is a larger change than this problem calls for.

The restore goes into a small method, undoObject, that does nothing unless undoPending is set. This lets all three failure exits call it without repeating the condition. In the catch blocks it runs before the error is translated or logged, so the object is already back in order whatever that reporting does. It clears the flag before assigning, so it cannot act twice on one attempt, and it handles its own exceptions in the same way as data2Object, so a failing restore does not hide the original result.

I note the former values only when formStatus is not STATUS.Insert. A new entry has no stored values to return to, so an insert that fails leaves its object as it does now, and the shared catch blocks do nothing extra for it. Repeated attempts also work out: after "02" is refused and restored, a try with "03" notes "01" again, not the refused "02".

A test should pin down four things with a provider that can be made to fail. A false result and an exception must each leave the code and name as they were before the attempt, with the box texts untouched. An exception from the change log after a successful update must leave the new values in place. Two failures in a row must still end at the first stored values. A failed insert must keep the entered values in its object. The entity may still count itself as modified after a restore; I expect that to be harmless because its values match the stored ones, but it is worth a look.

@@ -123,6 +123,17 @@
         /// after an update.
         /// </summary>
         string strMa_old;
+        /// <summary>
+        /// Code and name that MyEntity held just before data2Object overwrote them for an update;
+        /// undoObject puts them back when that update is not stored.
+        /// </summary>
+        private string strMa_undo;
+        private string strTen_undo;
+        /// <summary>
+        /// True from the moment data2Object overwrites an edited record until the provider has
+        /// stored it or undoObject has restored it.
+        /// </summary>
+        private bool undoPending = false;
         #region Implement Abstract Method
 
         #region Properties
@@ -301,6 +312,13 @@
             try
             {
                 
+                // A new entry has no stored values to go back to, so only edits are remembered.
+                if (formStatus != STATUS.Insert)
+                {
+                    strMa_undo = ((Ngbhxh)MyEntity).Mangbhxh;
+                    strTen_undo = ((Ngbhxh)MyEntity).T_ngbhxh;
+                    undoPending = true;
+                }
                 ((Ngbhxh)MyEntity).Mangbhxh = this.txtMa.Text.Trim();
                 ((Ngbhxh)MyEntity).T_ngbhxh = this.txtTen.Text.Trim();
             }
@@ -311,6 +329,26 @@
             }
 
 
+        }
+        /// <summary>
+        /// Gives MyEntity back the code and name it had before a failed update. The text boxes
+        /// keep what the user typed.
+        /// </summary>
+        private void undoObject()
+        {
+            if (!undoPending)
+                return;
+            try
+            {
+                undoPending = false;
+                ((Ngbhxh)MyEntity).Mangbhxh = strMa_undo;
+                ((Ngbhxh)MyEntity).T_ngbhxh = strTen_undo;
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "undoObject");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "undoObject");
+            }
         }
         public override  bool onSave()
         {
@@ -351,8 +389,13 @@
                 {
                     // A false result from the provider leaves the dialog open and reports failure
                     // to the caller.
-                    if (!DataRepository.NgbhxhProvider.Update((Ngbhxh)MyEntity))
+                    bool updated = DataRepository.NgbhxhProvider.Update((Ngbhxh)MyEntity);
+                    // Once the update is stored, a later error must not bring the old values back.
+                    if (updated)
+                        undoPending = false;
+                    else
                     {
+                        undoObject();
                         Cursor.Current = Cursors.Default;
                         return false;
                     }
@@ -372,12 +415,14 @@
             {
                 // Database errors are passed to Common.TranslateErrorOfConstraint rather than
                 // written to the general log.
+                undoObject();
                 Common.TranslateErrorOfConstraint(ex);
                 Cursor.Current = Cursors.Default;
                 return false;
             }
             catch (Exception ex)
             {
+                undoObject();
                 Common.writeLog(ex, this.Name, "Save");
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "Save");
                 Cursor.Current = Cursors.Default;
